Songs in the Recently Played list cannot be played from there. Only a genre can be played, and that always chooses the song for the user. Offer a bindable ReplaySongCommand that takes a listed song as its parameter and moves it to the top, without ever duplicating it.

The view model has a single way to play anything, PlayGenreCommand, and it accepts a genre rather than a song. PlayGenre picks the first song of the genre that is not yet listed and otherwise falls back to songs[0]. The list starts with Slow Rain above Paper Hearts, and Slow Rain is Songs[Genre.Jazz][1]. Playing Jazz first brings in Blue at Midnight, and from then on every Jazz play lands on songs[0]. Slow Rain therefore sits in the list with no way to bring it back to the top, which is odd for something called recently played.

I want a second command typed to PlayedSong, so a row can pass its own item. The Remove followed by Insert at index 0 is already exactly what a replay needs, so I move that pair into a method both commands use instead of writing it twice. Changing the songs[0] fallback to rotate through the genre would be an alternative, but it would alter what the play button does today and would still not let the user choose a particular song.

The command should only be executable for a song that is in RecentlyPlayed. That keeps unknown songs out, and a null parameter is refused too, since the list never contains null. I see no need for a ChangeCanExecute call: a replayed song is put straight back, so a listed song stays listed. Xamarin.Forms controls consult CanExecute before executing; code that calls Execute directly has to do the same. Some page markup probably still has to bind the command before users see it.

With the starting list, executing the new command with Paper Hearts gives Paper Hearts, then Slow Rain, still two entries. Replaying Slow Rain while it is already first leaves the order as it was. Tests should pin down both cases, that CanExecute is false for null and for an unlisted song such as Blue at Midnight at the start, and that playing Jazz from the starting list still puts Blue at Midnight on top.

@@ -43,6 +43,9 @@
             // arrays that PlayGenre searches, so Contains finds them.
             this.RecentlyPlayed = new ObservableCollection<PlayedSong> { Songs[Genre.Jazz][1], Songs[Genre.Pop][0] };
             this.PlayGenreCommand = new Command(this.PlayGenre, () => this.GenreKind.HasValue);
+            // Only a listed song can be replayed. A replayed song stays listed, so this state
+            // needs no refresh.
+            this.ReplaySongCommand = new Command<PlayedSong>(this.PlaySong, song => this.RecentlyPlayed.Contains(song));
         }
 
         public List<Genre> Genres { get; }
@@ -65,6 +68,9 @@
 
         public ICommand PlayGenreCommand { get; }
 
+        // Takes a song of Recently Played as its parameter and plays it again.
+        public ICommand ReplaySongCommand { get; }
+
         // Plays the genre's next song: it goes to the top of Recently Played.
         private void PlayGenre()
         {
@@ -72,10 +78,16 @@
             // Example: picking Jazz at the start chooses Blue at Midnight, because it is not yet
             // listed. Once both Jazz songs are listed, songs[0] is played again.
             var next = songs.FirstOrDefault(song => !this.RecentlyPlayed.Contains(song)) ?? songs[0];
+            this.PlaySong(next);
+        }
+
+        // Puts the song at the top of Recently Played.
+        private void PlaySong(PlayedSong song)
+        {
             // Removing before inserting moves a listed song instead of duplicating it; Remove does
             // nothing when the song is absent.
-            this.RecentlyPlayed.Remove(next);
-            this.RecentlyPlayed.Insert(0, next);
+            this.RecentlyPlayed.Remove(song);
+            this.RecentlyPlayed.Insert(0, song);
         }
     }
 
